Every adjustment of the WLAN CCDF information bandwidth overwrites the value with the default for the current radio standard, even when the standard has not changed. A bandwidth the user typed in is therefore lost the next time an adjustment runs. Code that sets up this dependency should be able to ask for the value to be left alone for as long as the radio standard stays the same. The first adjustment, and any change of standard, should still apply the standard's default. Existing setups that do not ask for this must behave exactly as they do now.

The dependency does two jobs in one pass. Adjust runs the base adjustment and then AdjustInfoBw, which picks a default information bandwidth for the current radio standard and finishes with _infoBW.Value = _infoBW.DefaultValue. That last assignment is unconditional. It does not ask whether the standard has moved since the previous run, so an adjustment with nothing new to say about the standard still replaces whatever is in the value. The comment above it admits as much: a user-set information bandwidth is lost each time Adjust runs.

Keeping the default in step with the standard is right and should go on happening on every pass. The trouble is only that the value is forced to follow even when the reason for following it is absent. When the standard really changes, replacing the value makes sense, because a bandwidth chosen for one signal rarely suits another. When the standard is the same as last time, the user's choice is still about the same signal and there is no good reason to throw it away.

I do not want to change this for everyone. The WLAN CCDF measurement builds the dependency with just the data dictionary and adds it to its resolver, and something may well rely on the bandwidth snapping back on each adjustment. So the new behaviour has to be requested. The one-argument constructor stays and forwards to a new one with the policy that matches today's behaviour, which means that construction compiles unchanged and gets the same results.

For the request itself I prefer a small enum over a bool. A bare true at a construction site says nothing about what is being kept or for how long, and the "how long" is the whole point here. WlanCcdfInfoBWPolicy has two members, AlwaysDefault and KeepForSameStandard, and the second name carries the condition with it. Fixing the policy at construction, in a readonly field, also avoids the question of what happens when it flips between two adjustments.

The condition needs one piece of memory: the standard that the previous adjustment saw. I keep it in _adjustedStd as a nullable WLANRadioStandard, null until the first adjustment has finished. A null never equals a real standard, so the first pass under either policy copies the default into the value. That is the safe choice, because before the first pass there is no evidence that the value in the parameter was chosen for the standard now selected.

A tempting alternative is to treat the value as user-set whenever it differs from the default, and keep it then. That test cannot tell when to let go, though: after a switch of standard the old value differs from the new default too, so it would survive a change it should not survive. Comparing the old and new defaults is no better. WLAN_Mode_802_11n_20MHz_20MHz_1S and its 2S counterpart both default to 3 MHz, so moving between them would look like no change at all. Comparing the standards themselves answers exactly the question being asked.

Order matters in two spots. The standard has to be read after base.Adjust, since the base class is handed the WLANRadioStd parameter and may probably alter it; AdjustInfoBw already runs after the base call, so the comparison made inside it sees the settled standard. The memory has to be written after AdjustInfoBw returns. If it were updated first, the comparison would always find the two equal and the default would never be applied, not even on the first pass.

Take the 802.11ac 80 MHz case, whose default is 16 MHz. Suppose one adjustment has already run and the user then sets 20 MHz. Under the present lines the next adjustment sets the default to 16 MHz and copies it, so the value goes from 20 MHz back to 16 MHz. With KeepForSameStandard the default is again set to 16 MHz, the remembered standard matches the current one, and the value stays at 20 MHz. With AlwaysDefault it still ends at 16 MHz.

Now let the standard move from there to WLAN_Mode_802_11n_20MHz_20MHz_1S, whose default is 3 MHz. Today the value becomes 3 MHz. With KeepForSameStandard the remembered standard is still the 80 MHz one when the comparison is made, so it fails, the default is copied, and the value also becomes 3 MHz. The 20 MHz entry is gone, and switching back later gives 16 MHz. I think that is correct: the policy holds a value for the duration of one standard and does not keep a separate bandwidth per standard.

There is a limit worth being plain about. The comparison is between successive adjustments, so if the standard were changed and changed back with no adjustment in between, the dependency would not notice and the value would be kept. Since the dependency is registered against that parameter, a change of standard probably triggers an adjustment each time, and this should not arise in normal use. Even if it did, the kept value would still belong to the standard that is selected.

The default is still assigned on every pass under both policies, so anything that reads DefaultValue, such as a reset of the parameter, finds the figure for the current standard. This relies on assigning DefaultValue not touching Value by itself. The present code copies one to the other explicitly, which suggests that they are independent, but that still has to be checked against the frequency parameter, because a hidden coupling would defeat the kept value.

Several comments become false or incomplete once this exists. The header says that any value set before the adjustment is replaced, and the comment at the top of AdjustInfoBw says that the value is copied from the default at the end. Both need to say that the copy now depends on the policy. The warning above the final assignment stays true of that line, but it should no longer claim that the loss happens each time Adjust runs.

Tests should pin both policies side by side. With the one-argument constructor, a changed value returns to the default on the next adjustment even though the standard is the same. With KeepForSameStandard, the first adjustment applies the default, a value set afterwards survives repeated adjustments, and DefaultValue stays correct throughout. A change of standard then replaces the value, and the pair of standards sharing 3 MHz deserves its own case, because it is one that a comparison of defaults would get wrong.

@@ -2,8 +2,9 @@
  * Keeps the CCDF information bandwidth in step with the WLAN radio standard. The dependency info
  * watches the WLANRadioStd parameter and lists WlanModeSetupRadioStdDepInfo as its superior. On
  * each Adjust, after the base adjustment, it maps the current standard to a default information
- * bandwidth and copies that default into the value. Any value set before the adjustment is
- * therefore replaced.
+ * bandwidth. Unless told otherwise it also copies that default into the value every time, so any
+ * value set before the adjustment is replaced. Whoever creates the dependency info can instead
+ * ask, through WlanCcdfInfoBWPolicy, for the value to be left alone until the standard changes.
  */
 using System;
 using Keysight.SA.Data;
@@ -24,6 +25,24 @@
 
 namespace BriroDor.Measurements.Ccdf
 {
+    /// <summary>
+    /// What an adjustment does with the current value of the WLAN CCDF information bandwidth.
+    /// The default is brought in step with the radio standard under either policy.
+    /// </summary>
+    public enum WlanCcdfInfoBWPolicy
+    {
+        /// <summary>
+        /// Every adjustment replaces the value with the default of the current radio standard.
+        /// </summary>
+        AlwaysDefault,
+
+        /// <summary>
+        /// The value is replaced on the first adjustment and whenever the radio standard differs
+        /// from the one seen by the previous adjustment. Otherwise it is left as it is.
+        /// </summary>
+        KeepForSameStandard
+    }
+
     public class WLAN_Ccdf_InfoBWDepInfo : DataObjDepInfo
     {
         /// <summary>
@@ -34,10 +53,29 @@
 
         private IFrequencyParameter _infoBW;
         private IEnumParameter _radioStd;
+        private readonly WlanCcdfInfoBWPolicy _policy;
 
+        /// <summary>
+        /// The radio standard seen by the previous adjustment, or null before the first one.
+        /// </summary>
+        private WLANRadioStandard? _adjustedStd;
+
+        /// <summary>
+        /// Replaces the information bandwidth with the default on every adjustment.
+        /// </summary>
         public WLAN_Ccdf_InfoBWDepInfo(IDataDictionary data)
+            : this(data, WlanCcdfInfoBWPolicy.AlwaysDefault)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether a user-set information bandwidth outlives an
+        /// adjustment that finds the radio standard unchanged.
+        /// </summary>
+        public WLAN_Ccdf_InfoBWDepInfo(IDataDictionary data, WlanCcdfInfoBWPolicy policy)
             : base(data.SafeGet<IEnumParameter>("WLANRadioStd"), data, _superiors )
         {
+            _policy = policy;
             _infoBW = data.SafeGet<IFrequencyParameter>(NameStrings.InformationBw);
             _radioStd = data.SafeGet<IEnumParameter>("WLANRadioStd");
         }
@@ -48,12 +86,16 @@
             // Base adjustment runs before the bandwidth is recomputed.
             base.Adjust();
             AdjustInfoBw();
+
+            // Remembered last, so that AdjustInfoBw still compares with the previous standard.
+            _adjustedStd = (WLANRadioStandard)_radioStd.Value;
         }
 
         private void AdjustInfoBw()
         {
-            // Each branch sets only the default. The value is copied from it once at the end. For
-            // example, 802.11ac 80 MHz gives 16 * 1000.0 * 1000.0 = 16 MHz.
+            // Each branch sets only the default, whatever the policy. Whether the value is copied
+            // from it is decided once at the end. For example, 802.11ac 80 MHz gives
+            // 16 * 1000.0 * 1000.0 = 16 MHz.
             if ((WLANRadioStandard)_radioStd.Value == WLANRadioStandard.WLAN_Mode_802_11n_20MHz_20MHz_1S)
             {
                 _infoBW.DefaultValue = 3 * 1000.0 * 1000.0;
@@ -117,9 +159,30 @@
                 _infoBW.DefaultValue = 25 * 1000.0 * 1000.0;
             }
 
+            if (KeepsCurrentValue())
+            {
+                return;
+            }
+
             // Overwrites the value with the new default, so a user-set information bandwidth is
-            // lost each time Adjust runs.
+            // lost here.
             _infoBW.Value = _infoBW.DefaultValue;
+        }
+
+        /// <summary>
+        /// True when the policy protects the value and the radio standard is the one that the
+        /// previous adjustment saw. Never true on the first adjustment.
+        /// </summary>
+        private bool KeepsCurrentValue()
+        {
+            if (_policy != WlanCcdfInfoBWPolicy.KeepForSameStandard)
+            {
+                return false;
+            }
+
+            // The standards are compared, not their defaults: WLAN_Mode_802_11n_20MHz_20MHz_1S
+            // and WLAN_Mode_802_11n_20MHz_20MHz_2S share 3 MHz but are still different standards.
+            return _adjustedStd == (WLANRadioStandard)_radioStd.Value;
         }
     }
 }
